When two recorded draws fail to share a draw call because their styles differ, the style only answers yes or no, so nobody can tell whether the material, a texture, the clip rect, the softness or the colour space split them. Let a style report every respect in which it differs from another, so broken batches can be explained. Which styles count as equal must not change.

Equality of styles decides whether two draws may share one draw call, and the batcher asks exactly that question before it adds a draw to the current run. Today Equals is one chain of six comparisons joined with &&: material, main texture and alpha texture by reference, then clip, softness and gamma by value. The chain stops at the first mismatch and returns false, so the knowledge of what differed is lost in the very expression that establishes it. Anyone trying to lower the number of draw calls has to compare the parts by hand.

I want the style itself to answer in what respects it differs. A second method that repeats the six comparisons beside Equals would do it, but then two lists have to agree, and a part added to one and forgotten in the other would give a report that contradicts the batching. So the comparisons move into DifferenceFrom, and Equals becomes the question whether that result is None. The answer is a flags enum rather than the first reason found, because draws often differ in more than one way, and fixing only the first one named would leave the batch just as broken.

Take two styles with the same material, no textures and gamma false, one with clip (0, 0, 10, 10) and softness (0, 0), the other with clip (0, 0, 5, 5) and softness (1, 1). At present Equals fails at the clip comparison, returns false and never looks at the softness. With the new lines DifferenceFrom gives Clip | Softness, which is 8 + 16 = 24, and Equals still returns false. For two styles with identical parts, all six checks pass, the result is None and Equals returns true as before.

The individual tests keep their meaning: ReferenceEquals for the three Unity objects, and Equals for the rect and the vector. That matters for a destroyed texture, which Unity's own operator treats as null but a reference comparison does not; such a style stays unequal to one without a texture, and the report says Texture. GetHashCode needs no change, since equality covers the same parts. The cost is that a mismatch no longer stops early, so up to five further cheap comparisons run. Equal styles already went through all six, so I accept that in exchange for a complete answer.

The batcher also refuses to extend a run over the vertex limit or a different topology, and those reasons lie outside the style, so a result of None means only that the style is not to blame. A test should change each part alone and expect exactly its one flag, check the combined clip and softness case, and confirm that swapping the two styles gives the same answer. It should also assert that Equals is true exactly when the result is None.

@@ -9,15 +9,28 @@
         /// Same material and textures (by reference), same clip rect, softness and colour space: two draws of equal
         /// style can share one draw call.
         /// </summary>
-        public bool Equals(CanvasCaptureStyle other) =>
-            ReferenceEquals(Material, other.Material) && ReferenceEquals(texture, other.texture) &&
-            ReferenceEquals(alphaTexture, other.alphaTexture) && clip.Equals(other.clip) &&
-            softness.Equals(other.softness) && gamma == other.gamma;
+        public bool Equals(CanvasCaptureStyle other) => DifferenceFrom(other) == Difference.None;
 
         public override bool Equals(object obj) => obj is CanvasCaptureStyle other && Equals(other);
 
         /// <summary>Instance ids stand for the referenced objects, so equal styles hash the same.</summary>
         public override int GetHashCode() => HashCode.Combine(Id(Material), Id(texture), Id(alphaTexture), clip, softness, gamma);
+
+        /// <summary>
+        /// Every respect in which the two styles differ, which is what keeps their draws from sharing a draw call;
+        /// <see cref="Difference.None"/> for equal styles.
+        /// </summary>
+        internal Difference DifferenceFrom(in CanvasCaptureStyle other)
+        {
+            var difference = Difference.None;
+            if (!ReferenceEquals(Material, other.Material)) difference |= Difference.Material;
+            if (!ReferenceEquals(texture, other.texture)) difference |= Difference.Texture;
+            if (!ReferenceEquals(alphaTexture, other.alphaTexture)) difference |= Difference.AlphaTexture;
+            if (!clip.Equals(other.clip)) difference |= Difference.Clip;
+            if (!softness.Equals(other.softness)) difference |= Difference.Softness;
+            if (gamma != other.gamma) difference |= Difference.ColourSpace;
+            return difference;
+        }
 
         /// <summary>
         /// Writes the style into the block a run of draws is recorded with, clearing what an earlier run left in it:
@@ -40,5 +53,18 @@
         }
 
         private static int Id(UnityEngine.Object value) => ReferenceEquals(value, null) ? 0 : value.GetInstanceID();
+
+        /// <summary>The parts of a style that can set two draws apart; several can hold at once.</summary>
+        [Flags]
+        internal enum Difference
+        {
+            None = 0,
+            Material = 1,
+            Texture = 2,
+            AlphaTexture = 4,
+            Clip = 8,
+            Softness = 16,
+            ColourSpace = 32
+        }
     }
 }
